Confirming a patient number that is already taken costs a full uniqueness lookup every time OK is pressed, even if the entry has not changed since it was refused. Repeated presses on the same entry should bring the error up at once, without another lookup, so the dialog stays responsive. Changing the number in any way must make the next OK check it afresh.

OnOkCommand only filters out blank input before it sends CheckUniquepatientNo through DatabaseCommandHandler. When the number turns out to be taken, it sets IsErrorVisible and leaves the dialog open, but nothing records that this entry has just been refused. The next OK therefore builds the same command with the same Data and waits for the answer inside the handler, probably on the window's own thread. Pressing OK again on a refused entry is easy to do, for instance with a held Enter key if the button is the default one, and each press costs as much as the first.

The dialog only needs to know whether the text in PatientNo is still the text that was refused. The setter already has a branch that runs only when the value really changes, so I keep a boolean, _isPatientNoRejected, which the refusal sets and that branch clears. OnOkCommand tests it just after the blank check and returns before any command is built. Storing the refused string and comparing against it would also work, but it would keep refusing a number the user had left and then come back to. Moving the lookup to a background thread would keep the window alive as well, but it rests on the business API tolerating calls from another thread, which would have to be checked first, and it would still repeat the work.

Take "1001", held by another patient. Today three presses of OK send three lookups, and each ends with IsErrorVisible set to true. With the flag, the first press sends one lookup and the other two set IsErrorVisible and return. If the user then types "1002", the setter clears the flag and the next OK sends a lookup for "1002". Typing "1001" again after that also triggers a new lookup, because the value has changed in between.

There is one visible trade-off. If the other patient gives up "1001" while the dialog is open, pressing OK again on the untouched entry still shows the error, whereas today it would be accepted. I accept that because any change to the text lifts it, and the flag lives only as long as this view model; callers construct one with the business API and a patient, so a new dialog starts clean. Only a definite refusal is remembered: if the lookup throws, control goes to the catch before the flag is set, and the next OK asks again. The early return sets IsErrorVisible itself, because that property may have been reset from outside since the refusal.

A test should count the lookups that reach the business API: one for several OKs on the same refused number, a second one after the number changes, and another when the first number is typed back in. It should also reset IsErrorVisible to false between two presses and expect it to be true afterwards, and check that a lookup which fails is repeated on the next OK.

@@ -36,6 +36,13 @@
         ICommand _okCommand;
         ICommand _cancelButtonCommand;
 
+        /// <summary>
+        /// True while PatientNo still holds the entry that the last uniqueness check refused.
+        /// OnOkCommand sets it and every change of PatientNo clears it, so an unchanged entry is
+        /// not looked up again.
+        /// </summary>
+        bool _isPatientNoRejected;
+
         public string PatientNo
         {
             get { return _patientNo; }
@@ -45,6 +52,9 @@
                 {
 
                     _patientNo = value;
+
+                    // The last refusal was for the old entry; the new one has to be checked.
+                    _isPatientNoRejected = false;
 
                     OnPropertyChanged("PatientNo");
                 }
@@ -170,6 +180,14 @@
                     return;
                 }
 
+                // The entry has not changed since it was refused, so the lookup is skipped. The
+                // error is raised again in case the flag was reset from outside in the meantime.
+                if (_isPatientNoRejected)
+                {
+                    IsErrorVisible = true;
+                    return;
+                }
+
                 object noah4PatientIdObj = DatabaseCommandHandler(new Noah4SystemCommand
                 {
                     Command = Noah4SystemCommandEnum.CheckUniquepatientNo,
@@ -188,7 +206,9 @@
                 }
                 else
                 {
-                    // The dialog stays open so the user can type another number.
+                    // The dialog stays open so the user can type another number. Until that
+                    // happens, further OK presses are answered without a lookup.
+                    _isPatientNoRejected = true;
                     IsErrorVisible = true;
                 }
             }
